A single crash often reaches the damage code as several collisions within a fraction of a second, as the car bounces off a wall or its corners strike one after another. Each is treated as a separate hit, so one crash can take a panel down by several per-hit caps and wreck it outright, far beyond the intended maximum damage per hit. Contacts on the same panel in quick succession should count as one impact: the panel takes the worst of them, not their sum. The length of that window should be adjustable, and zero should keep the current behaviour.

Today `OnCollisionEnter` passes the relative speed of every collision straight to `TakeDamage`. That method returns early if the component is inactive or the speed is at or below `minImpactSpeed`. Otherwise it picks the nearest panel to the first contact point and computes `(speed - minImpactSpeed) * damagePerSpeed * multiplier`. It caps the result at `maxDamage * info.maxHealth`, subtracts it from `cachedHealth` with a floor of zero, and refreshes the panel. The cap is the only thing that limits how much one impact can do, and it applies to one call. There is no memory of earlier hits at all.

That is where the problem lies. A physics engine does not deliver a crash as one event. A car that hits a barrier at an angle usually touches it, separates for a frame or two, and touches again. Each new touch is a fresh `OnCollisionEnter` with a relative speed that is still well above the threshold. Each one goes through the full formula and gets its own cap. The cap, described in the class summary as a per-hit limit, is really a per-contact limit, and a single crash can apply it three or four times to the same panel.

A worked example shows the size of the gap. I keep the defaults of 2 for `minImpactSpeed` and `damagePerSpeed`, and take a multiplier of 1, a max damage of 0.25 and a panel `maxHealth` of 100 as example values. A hit at speed 12 gives (12 − 2) × 2 = 20, under the cap of 25. A rebound a tenth of a second later at speed 10 gives 16. Today the panel loses 36 in total, which is more than the intended maximum for one impact. With the behaviour I want, the first contact takes 20. The rebound is part of the same impact and is weaker, so it adds nothing, and the panel loses 20.

The fix is a short impact window per panel. When a panel is hit and its window has run out, a new window opens at that moment and the hit counts in full. Further hits on the same panel inside the window only count by how much they exceed the largest damage already taken in that window. So the panel's loss over the window equals the worst single hit in it, never the sum. A harder follow-up is not ignored either. If a third contact at speed 16 arrives inside the window in the example above, it computes 28, is capped to 25, and adds 5, for a total of 25. That is exactly the cap. This is why I compare against the largest damage so far and do not simply drop every hit in the window. The worst part of a crash can come from the second contact.

I anchor the window at the first hit and do not let later hits extend it. A sliding window would let a car grinding against a wall, or rattling against the scenery, keep renewing it forever. It would then never take more than its first hit, and that is the opposite problem. With a fixed window, a new impact can open every `hitCooldown` seconds, so sustained abuse still adds up at a bounded rate.

The window is per panel, not per car. A crash that hits the front and then spins the car into the rear is two separate impacts on two different panels, and both should count in full. Keying on the panel that `NearestPanel` returns gives exactly that. It also fits the existing indexing, since health is already looked up by that same index in `vehicle.damageSettings`.

The state is two float arrays, `windowStart` and `windowDamage`, sized to `vehicle.damageSettings.Count` in `Setup`. That is the same count `Setup` already loops over to show the panels. Every start time is set to negative infinity, so the first hit on any panel always opens a fresh window: `Time.time` minus negative infinity is positive infinity, which is never below the cooldown. I allocate in `Setup` because that is where `vehicle` becomes known. `TakeDamage` cannot get past its `isActive` check before `Setup` in practice, since the vehicle it reads is also only assigned there.

The window length is a public field, `hitCooldown`, next to the other tuning values, so it can be set in the inspector per car like `minImpactSpeed`. Its comment states that zero or less makes every contact a separate hit. This works naturally from the comparison: the window check is `now - windowStart[panel] >= hitCooldown`, and with a cooldown of zero or less that is always true. Every hit then opens its own window and counts in full, which is exactly today's behaviour. I give it a default of 0.3 seconds. That is long enough to cover a bounce and short enough that two distinct collisions a moment apart still both register. Because the field is on the component, the default applies to the player's car as soon as the component is added, with no caller having to opt in.

In `TakeDamage` the new step comes after the existing cap, so each contact is still capped on its own before it is compared with the window. The window logic lives in its own small method, `DamageBeyondWindow`, which returns the part of the damage that is new and updates the window. If the result is zero or less, `TakeDamage` returns before touching `cachedHealth` or calling `ShowPanel`. Nothing changed, so there is nothing to refresh on the model or the HUD. Sparks are unaffected, because `OnCollisionEnter` still calls `vc.EmitSparks` for every collision regardless of what `TakeDamage` decides. Each bounce still looks like a hit even if it no longer costs health.

I use `Time.time` for the clock. Collision callbacks run during the physics step, so `Time.time` there follows fixed time and stays consistent between contacts. It also stops when the game is paused, which is what I want: a pause does not expire or extend a window.

VehicleController turns `isActive` off and on again, probably around resets or cutscenes. Stale window entries across such a toggle are harmless. At worst a hit right after reactivation is compared with the damage from a moment before, which is the same rule applied to the same panel. The repair shop restores `cachedHealth` directly. A window left over from before a repair can only reduce one hit that lands within the cooldown of the last pre-repair hit, and in practice a repair does not happen that quickly.

The class summary currently says damage is capped per hit. It needs one more sentence saying that contacts on the same panel within `hitCooldown` count as one impact, so the comment stays true. A test should pin down five things. Two contacts on one panel inside the window give the larger damage, not the sum. A larger second contact inside the window adds only the difference. A contact after the window counts in full. Contacts on two different panels inside the same window both count in full. A cooldown of zero should reproduce the summed damage of today.

@@ -4,6 +4,8 @@
 /// Body panel damage of the player's car (the game's copy of UnityCar's CarDamage). A hit harder
 /// than minImpactSpeed takes health off the panel nearest the contact, scaled by the track and
 /// mode's damage multiplier and capped per hit at its max damage (a fraction of the panel's
+/// health). Contacts on the same panel within hitCooldown of each other count as one impact, so a
+/// bouncing crash costs the panel its worst hit rather than the sum of its contacts.
 /// health). Health is kept in the car's VehicleData.DamageInfo.cachedHealth, which the repair shop
 /// repairs, and shown on the HUD's damage meter.
 /// </summary>
@@ -27,6 +29,16 @@
     /// Below this fraction of its health a panel shows its damaged part.
     /// </summary>
     public float damagedPartBelow = 0.5f;
+    /// <summary>
+    /// Seconds after a hit on a panel during which further hits on that panel count as part of the
+    /// same impact: they only take the amount by which they exceed the worst hit so far. Zero or
+    /// less makes every contact a separate hit.
+    /// </summary>
+    public float hitCooldown = 0.3f;
+
+    // Per panel: when its current impact window opened and the largest damage taken in it.
+    float[] windowStart;
+    float[] windowDamage;
 
     VehicleMode mode;
     VehicleData vehicle;
@@ -36,6 +48,12 @@
         this.mode = mode;
         this.vehicle = vehicle;
         vc = GetComponent<VehicleController>();
+
+        windowStart = new float[vehicle.damageSettings.Count];
+        windowDamage = new float[vehicle.damageSettings.Count];
+        for (int i = 0; i < windowStart.Length; i++) {
+            windowStart[i] = Mathf.NegativeInfinity;
+        }
 
         isActive = (mode == VehicleMode.player);
 
@@ -70,9 +88,31 @@
         VehicleData.DamageInfo info = vehicle.damageSettings[panel];
         float damage = (speed - minImpactSpeed) * damagePerSpeed * multiplier;
         damage = Mathf.Min(damage, maxDamage * info.maxHealth);
+        damage = DamageBeyondWindow(panel, damage);
+        if (damage <= 0f) {
+            return;
+        }
         info.cachedHealth = Mathf.Max(0f, info.cachedHealth - damage);
 
         ShowPanel(panel);
+    }
+
+    /// <summary>
+    /// The part of a hit's damage not already taken by the panel in its current impact window.
+    /// A hit after the window has run out opens a new one and counts in full; the window is not
+    /// extended by later hits, so constant contact still does damage every hitCooldown seconds.
+    /// </summary>
+    float DamageBeyondWindow(int panel, float damage) {
+        float now = Time.time;
+        if (now - windowStart[panel] >= hitCooldown) {
+            windowStart[panel] = now;
+            windowDamage[panel] = damage;
+            return damage;
+        }
+
+        float extra = Mathf.Max(0f, damage - windowDamage[panel]);
+        windowDamage[panel] = Mathf.Max(windowDamage[panel], damage);
+        return extra;
     }
 
     /// <summary>
